The reward for the ad slot video can land on the wrong city. When the video finishes, the slot is opened for whichever city the expansion bar holds at that moment, so a player who has moved to another city loses the unlock they watched for and may have the other city's ad slot emptied. If the bar has been closed, the reward is lost. A reward should always open the slot of the city that was clicked, leave a slot that is already open alone, and never draw one city's slot over another's.

The ad click handler checks that the stored city's firmAd is -1, starts the rewarded video and passes a delegate to run once the video is over. Inside that delegate the code goes back to the _instCity field and sets firmAd to 0 on whatever it finds there. The check and the write therefore happen at two different times, with a whole video between them, and both assume that the field has not moved. Nothing in the handler ensures that.

The field is meant to move. Its own summary says it is set by UpdateCityInfo and cleared in Dispose. UIExpendFrame binds a single barCityExpend child, so the same bar is probably reused as the player goes from city to city. Whether the screen accepts input while a video is loading or closing depends on the ad layer and still has to be checked, but this class should not let the target of a reward rest on that.

Take city A with firmAd at -1 and city B with firmAd at 7. The player clicks on A, the bar switches to B, and the reward arrives. Under the present lines B's value goes from 7 to 0, the model is saved with B's firm gone from the slot, and A is still at -1. With the change A goes from -1 to 0 and is saved, B keeps 7, and the slot on screen still shows B's firm. If instead the bar is disposed before the reward arrives, the field is null today, so the assignment throws before AutoSave is reached; afterwards A is still unlocked and saved.

The cure is to take the city into a local at the top of the click handler and let the delegate close over that. I could store the CITY_TYPE instead and ask ExpendModel for the city again when the video ends, but that adds a second lookup which can come back empty, for an object the handler already holds. Blocking city changes during a video would put the burden on the screen around the bar and would still leave the disposed case broken.

Holding the right city settles the data but not the drawing. slotAd shows the current city, so drawing A's fresh 0 into it while the bar is on B would make B's slot look empty. The redraw therefore has to depend on whether the field still refers to the city being unlocked. A cleared field fails that comparison as well, which keeps the delegate away from the slot of a disposed bar. When the player returns to A, UpdateCityInfo draws the slot from the stored value, so nothing is lost by skipping the redraw.

There is a narrower case within one city. If a second click gets through before the first reward is handled, two delegates may be pending. The first sets firmAd to 0, the player places firm 7, and the second sets it back to 0 under the present lines. I want the reward to apply only while the value is still -1, so a late one leaves 7 in place. This takes nothing from the player, because a slot that has left -1 is already open. The call that loads the next video stays unconditional.

DevUnlock repeats the same three steps, and its summary promises that it runs the reward steps, so both should go through one private method that takes the city. I keep the -1 check in the delegate and out of that method, because DevUnlock resets the slot whatever it holds today and should go on doing so. It passes the current field, so the comparison holds and its redraw happens as before. The comments on the field and at the top of the class need a word about the reward keeping its own city.

A test should pin down four things with a fake video that reports back on demand: a reward after a switch from A to B changes A only and leaves B's slot drawing alone; a reward after Dispose still unlocks and saves A; a second reward does not clear a firm placed after the first; and a refused reward changes no value. The plain case, with no switch, should still end at 0 with the slot redrawn.

@@ -3,7 +3,8 @@
  * that ExpendModel returns. UpdateCityInfo looks up the city, sets the icon page and draws both
  * slots. The set and unset firm messages and the slot clicks all read that stored city afterwards.
  * A slot value of -1 on the ad slot makes a click show a rewarded video, and a reward sets the
- * value to 0. A value above 0 is a firm id, and clicking that slot opens the firm window.
+ * value to 0 in the city that was clicked, even if the bar shows another city by then. A value
+ * above 0 is a firm id, and clicking that slot opens the firm window.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// Set by the last UpdateCityInfo call that found a city, and cleared in Dispose. Every
 		/// message and click handler below reads it, so UpdateCityInfo must have succeeded before
-		/// any of them fires.
+		/// any of them fires. The reward callback of the ad video is the exception: it keeps the
+		/// city from the click, since this field can refer to another city, or to none, once the
+		/// video ends.
 		/// </summary>
 		private CityInst _instCity;
 
@@ -124,20 +127,21 @@
         private void OnAdClick(EventContext context)
         {
             // An ad slot value of -1 means a click shows the rewarded video instead of the slot
-            // menu. A granted reward sets the value to 0, which draws as ctrlState 0 and ctrlFirm
-            // 0, and saves the model.
-            if (_instCity.firmAd == -1)
+            // menu. The clicked city is held in a local, because _instCity may have changed by
+            // the time the video reports back.
+            CityInst city = _instCity;
+            if (city.firmAd == -1)
             {
                 AnalysticsUtil.CollectEvent("video_chain");
                 ADTrader.inst.Show("scn_video_grid", delegate(bool rwd)
                 {
                     // Load runs whether or not the reward was granted.
                     ADTrader.inst.Load("scn_video_grid");
-                    if (rwd)
+                    // A slot that has left -1 in the meantime is already open and may hold a
+                    // firm, so a late reward must not reset it.
+                    if (rwd && city.firmAd == -1)
                     {
-                        _instCity.firmAd = 0;
-                        ExpendModel.instHack.AutoSave();
-                        UpdateSlotInfo(slotAd, _instCity.firmAd);
+                        UnlockAdSlot(city);
                     }
                 });
                 return;
@@ -169,6 +173,19 @@
             WindowManager.Open(WindowId.FIRM_OP, args);
         }
 
+        private void UnlockAdSlot(CityInst city)
+        {
+            // The value 0 draws as ctrlState 0 and ctrlFirm 0. It is stored and saved for the
+            // given city in every case, but slotAd is redrawn only while the bar still shows that
+            // city. Otherwise the next UpdateCityInfo for the city draws the new value.
+            city.firmAd = 0;
+            ExpendModel.instHack.AutoSave();
+            if (_instCity == city)
+            {
+                UpdateSlotInfo(slotAd, city.firmAd);
+            }
+        }
+
         private void UpdateSlotInfo(UICityFirmSlot slot, int firmId)
         {
             // Maps a firm id to controller pages. For example, -1 gives ctrlState 1 and ctrlFirm
@@ -188,9 +205,7 @@
         /// </summary>
         public void DevUnlock()
         {
-            _instCity.firmAd = 0;
-            ExpendModel.instHack.AutoSave();
-            UpdateSlotInfo(slotAd, _instCity.firmAd);
+            UnlockAdSlot(_instCity);
         }
 	}
 }
